The chart period list always sorts its kinds in one fixed order: standard time, tick, Renko, range, then Heikin-Ashi. When the open chart uses Heikin-Ashi or range periods, the related choices end up at or near the bottom, behind kinds the user is not working with. Let calling code ask for a sort in which the kind of a given period comes first. The other kinds keep their usual relative order, and sorting inside each kind stays as it is. The comparer that the container supplies must go on sorting exactly as it does today.

The comparer settles two questions in turn: which kind comes first, and then which value comes first inside a kind. The first answer comes from comparing ToOrder of the two periods, and nothing in that comparison depends on anything but the two items. The header spells out the resulting sequence, with standard time at the front and Heikin-Ashi last. That suits a neutral list, but it leaves no way to say that one kind matters more right now. A screen that knows the current period of the chart has to accept the fixed sequence or rearrange the result afterwards.

What I want is a comparer that can carry one preference: a leading kind. I take a period as the input and not a number or a new enumeration, because a period is what a caller probably has at hand, and ToOrder already knows how to turn a period into its kind. StartingWith does that conversion once and stores the result in _leadingKind. The numeric orders stay an internal matter of this class, so nobody outside has to learn that Heikin-Ashi happens to be 4.

The sort itself then needs very little. ToSortOrder asks ToOrder for the usual number and returns LeadingKindOrder, which is -1, when that number equals the stored one. Every other kind keeps its usual number, so the remaining kinds stay in the same sequence among themselves. When _leadingKind is null the equality is false for every kind, because a lifted comparison between an int and an empty int? is never true, and ToSortOrder simply hands back what ToOrder returned. The default behaviour therefore falls out of the same path and needs no separate branch in Compare.

Take a tick period against a Heikin-Ashi period. The tick kind has order 1 and Heikin-Ashi has order 4, so today 1.CompareTo(4) gives -1 and the tick item comes first. A comparer built with StartingWith for any Heikin-Ashi period compares 1 with -1 and gets 1, so the Heikin-Ashi item moves ahead. Now take tick against Renko with that same comparer. Neither is the leading kind, the numbers are still 1 and 2, and the result is -1 just as it is now.

I considered a settable property, but the class is exported to the container, and whether that instance is shared is something I would have to check. If it is shared, one screen setting a preference would quietly reorder the list of another, and changing the order in the middle of a sort would be worse still. A readonly field set at construction avoids both. I also considered reversing or rotating the whole sequence, but rotation would disturb the relative order of the other kinds, which the request wants kept.

Construction needs some care. The container's registrations refer to this class by type with the default instance kind, and the class so far relies on its implicit parameterless constructor. Declaring any constructor removes the implicit one, so I write the public parameterless constructor out. The one that takes a leading kind is private, which leaves a single public constructor and gives the container nothing new to choose from. StartingWith is the only route to the other one, and it returns the same class, so the result can go wherever an IChartFramePeriodItemComparer is expected.

The step after the kind comparison relies on equal orders meaning equal kinds, since it casts the second period to the type of the first. That still holds. Only one kind can match _leadingKind, and -1 collides with none of the usual numbers, so two periods of different kinds can never come out equal. I extend the comment there to say so, because a later change that let two kinds lead would break those casts. The comparison by minutes or by value inside a kind is not involved at all.

Two edge cases deserve a word. ToOrder throws for null or for a type it does not know, and StartingWith inherits that, so a bad leading period fails when the comparer is created and not halfway through a sort. I think that is the better moment, and the summary mentions it. Items that carry no period still sort after those that do, even with a leading kind, because they return before any order is looked up. The result of 1 when neither item carries a period also stays as it is, since this request does not ask for a different one.

Tests should pin the default first: a mixed list sorted with the parameterless constructor gives the documented sequence. Then, for each kind as the leading one, the same list should start with that kind and show the others in their usual sequence, with values inside each kind ascending as before. Leading with standard time should give exactly the default result. An item without a period should still come last, and StartingWith with null should throw InvalidOperationException. Some comments also need to follow the code, because the claims that a tick item always precedes a Renko item and that Heikin-Ashi always comes last hold only without a leading kind.

@@ -1,6 +1,7 @@
 /*
  * Sorts chart frame period items, first by period kind and then by period value within a kind. The
- * kind order comes from ToOrder: standard time, tick, Renko, range, then Heikin-Ashi last.
+ * kind order comes from ToOrder: standard time, tick, Renko, range, then Heikin-Ashi last. A
+ * comparer made by StartingWith puts one chosen kind ahead of the others, which keep that order.
  * Time-based kinds compare by minutes and the others by their own Value comparison. Items that do
  * not carry a period sort after those that do. The Export attribute registers the class with the
  * container as IChartFramePeriodItemComparer.
@@ -16,6 +17,33 @@
 	[Export(default(InstanceKind), typeof(IChartFramePeriodItemComparer))]
     public sealed class ChartFramePeriodItemComparer : IChartFramePeriodItemComparer
     {
+        // Lies below every value that ToOrder returns, so the leading kind sorts before any other.
+        private const int LeadingKindOrder = -1;
+
+        // The ToOrder value of the kind that sorts first, or null when the usual order applies.
+        private readonly int? _leadingKind;
+
+        /// <summary>
+        /// Creates a comparer with the usual kind order. This is the one for the container.
+        /// </summary>
+        public ChartFramePeriodItemComparer()
+        {
+        }
+
+        private ChartFramePeriodItemComparer(int leadingKind)
+        {
+            _leadingKind = leadingKind;
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts the kind of the given period first. Only the kind counts,
+        /// not the value. Throws for the same periods as ToOrder does.
+        /// </summary>
+        public static ChartFramePeriodItemComparer StartingWith(ChartFramePeriod leadingPeriod)
+        {
+            return new ChartFramePeriodItemComparer(ToOrder(leadingPeriod));
+        }
+
         public int Compare(IChartFramePeriodViewModelBase? x, IChartFramePeriodViewModelBase? y)
         {
             // x is checked first, so when neither item carries a period the result is still 1 and
@@ -34,15 +62,17 @@
             var chartFramePeriod2 = chartFramePeriodViewModel2.ChartFramePeriod;
 
             // For example, a tick period (order 1) against a Renko period (order 2) gives -1, so
-            // the tick item comes first whatever the two values are.
-            var orderCompareResult = ToOrder(chartFramePeriod1)
-                .CompareTo(ToOrder(chartFramePeriod2));
+            // the tick item comes first whatever the two values are, unless Renko is the leading
+            // kind.
+            var orderCompareResult = ToSortOrder(chartFramePeriod1)
+                .CompareTo(ToSortOrder(chartFramePeriod2));
 
             if (orderCompareResult != 0)
             {
                 return orderCompareResult;
             }
 
+            // At most one kind gets LeadingKindOrder, so different kinds never share an order.
             // Reaching this point means both orders are equal, so both periods are the same kind
             // and each cast to the second period's type succeeds. Two standard time frames compare
             // by minutes, and so do two Heikin-Ashi frames.
@@ -65,8 +95,19 @@
 
 
         /// <summary>
-        /// Heikin-Ashi gets 4 and so sorts after every other kind. Any other type, including null,
-        /// falls to the discard arm and throws, which aborts the whole sort that called Compare.
+        /// The usual order of the period's kind, or LeadingKindOrder if that kind is to come first.
+        /// </summary>
+        private int ToSortOrder(ChartFramePeriod? chartFramePeriod)
+        {
+            var order = ToOrder(chartFramePeriod);
+
+            return order == _leadingKind ? LeadingKindOrder : order;
+        }
+
+        /// <summary>
+        /// Heikin-Ashi gets 4 and so sorts after every other kind, unless a leading kind is set.
+        /// Any other type, including null, falls to the discard arm and throws, which aborts the
+        /// whole sort that called Compare, or the call to StartingWith.
         /// </summary>
         private static int ToOrder(ChartFramePeriod? chartFramePeriod)
         {
